The chill status only gets the borrowed Freezing icon and start effects in the first world of a session. After logging out and joining another world, the chill appears without them. If either status is missing on the first attempt, the borrowing is never retried. The chill should look like frost every time it appears, in every world the player loads.

PrepareTemplate copies the icon and start effects of the vanilla Freezing status onto the chill status in ObjectDB. ApplyChill calls it right before it adds the chill to the player. A single bool, templatePrepared, guards the work. It is set to true at the end of the method whether or not the copy took place, and nothing ever sets it back to false.

There are two ways this goes wrong. First, the manager is added to the plugin's own game object, so it probably lives for the whole session. The ObjectDB, however, is rebuilt with each world that loads, and the chill template is probably registered into it again. After the first world the bool is already true, so the method returns at once and the new template keeps whatever default icon it was registered with. Second, suppose ObjectDB.instance exists but GetStatusEffect returns null for SE_HufsaChill.Hash or for "Freezing".GetStableHashCode(), for example because the template is not registered yet. The `if (frost && borrowed)` block is then skipped, but templatePrepared still becomes true, so the method never tries again.

The plain fix would be to reset the bool somewhere, but nothing in this class sees a world unload. Watching for a player that goes missing would be fragile. A better key for "done" is the ObjectDB instance itself. I replace the bool with a reference to the ObjectDB that has been prepared. The method returns at the top when ObjectDB.instance is null or is that same object. The reference is stored only after both status effects are found and copied. A fresh ObjectDB in a new world is therefore prepared again on the first chill, and a failed lookup is retried on the next chill tick, which comes at most every quarter second while the player is inside the aura. Unity's overloaded equality on destroyed objects does not cause trouble here: a destroyed old database compares unequal to the live new one, and that is exactly what should trigger a new borrow.

Here is an example. In the first world the chill is applied, both lookups succeed, and the icon is copied. Under the present lines, after logging out and joining a second world, templatePrepared is still true, the method returns, and the chill status uses the new ObjectDB's unmodified template with no frost icon and no start effects. Under the new lines, preparedFor points to the first world's ObjectDB, which differs from ObjectDB.instance. The copy runs against the new template and preparedFor moves to the new database. In the second case, where the chill template is not yet registered, the present code gives up for good. The new code returns without storing anything, and it succeeds on a later call once the template exists.

The doc comment promises "once". I reword it to say once per ObjectDB, so it stays true. A test should join two worlds one after the other and check that the chill's icon matches Freezing's in both. It should also check that a first call made before the chill template is registered does not block a later successful copy.

@@ -15,7 +15,8 @@
 
         private float timer;
         private string forcedEnv;
-        private bool templatePrepared;
+        // The ObjectDB whose chill status already borrowed the Freezing look; each world brings a new one.
+        private ObjectDB preparedFor;
         private readonly Dictionary<Heightmap.Biome, string> fogByBiome = new Dictionary<Heightmap.Biome, string>();
 
         // When a Watcher last counted, so her fog lingers for a while.
@@ -199,19 +200,21 @@
         }
 
         /// <summary>
-        /// Borrows the vanilla Freezing status's icon and start effects for the chill status, once.
+        /// Borrows the vanilla Freezing status's icon and start effects for the chill status, once
+        /// per ObjectDB, since every loaded world comes with a fresh one.
         /// </summary>
         private void PrepareTemplate()
         {
-            if (templatePrepared || !ObjectDB.instance) return;
-            StatusEffect frost = ObjectDB.instance.GetStatusEffect(SE_HufsaChill.Hash);
-            StatusEffect borrowed = ObjectDB.instance.GetStatusEffect("Freezing".GetStableHashCode());
-            if (frost && borrowed)
-            {
-                frost.m_icon = borrowed.m_icon;
-                frost.m_startEffects = borrowed.m_startEffects;
-            }
-            templatePrepared = true;
+            ObjectDB db = ObjectDB.instance;
+            if (!db || db == preparedFor) return;
+            StatusEffect frost = db.GetStatusEffect(SE_HufsaChill.Hash);
+            StatusEffect borrowed = db.GetStatusEffect("Freezing".GetStableHashCode());
+
+            // Try again on a later tick until both statuses are registered.
+            if (!frost || !borrowed) return;
+            frost.m_icon = borrowed.m_icon;
+            frost.m_startEffects = borrowed.m_startEffects;
+            preparedFor = db;
         }
 
         /// <summary>
